A shield on a character at full health leaves no trace on the life gauge, and on a nearly full one any part running past the end of the track is lost. Show that excess on the gauge too, so players can tell they are still protected. Shields that fit on the track must look as they do now.

The shield is drawn as an extension of the life fill: bouclier is montree plus etat.Bouclier, capped at 1, and it is painted only when it exceeds montree. The cap is what hides protection. With montree at 1 and a shield of 0.25, the sum of 1.25 becomes 1, the test 1 > 1 fails, and nothing blue appears. With montree at 0.75 and a shield of 0.5, the blue reaches the end of the track and the remaining 0.25 is silently dropped.

I keep the uncapped sum, derive the existing extension from it exactly as before, and hold whatever passes 1 as a separate surplus. Rescaling the whole gauge to fit life plus shield would also reveal it, but full health would then stop looking full and the tenth marks would lose their meaning. A thin band laid over the gauge avoids both. It sits just under the light edge that ends at 55.3, runs down to 58.3, and is measured from the left, as if the shield wrapped round for a second lap. It is painted before the tenth marks, so they stay on top.

In the first example the band's top edge now runs from x 24.2 to about 79.4, a quarter of the track. The second example gives the same band, alongside the blue extension it already has. With montree at 0.75 and a shield of 0.125, the sum is 0.875, the surplus is 0 and the drawing is unchanged.

A large shield over low life can push the band across the blue extension, so I make it paler than KiLight. The surplus is clamped to 1, so an enormous shield fills the band and goes no further, and a 0.002 margin ignores rounding residue. Zero life still shows no shield. A test should pin the full-life case, a sum of exactly 1 with no band, and a surplus above 1 stopping at the right end.

@@ -380,8 +380,11 @@
         var ombre = Math.Clamp(etat.Vie.Ombre, 0f, 1f);
         var cible = Math.Clamp(etat.Vie.Cible, 0f, 1f);
 
-        // Le bouclier prolonge la vie en bleu clair.
-        var bouclier = etat.Bouclier > 0f && montree > 0f ? Math.Min(1f, montree + etat.Bouclier) : 0f;
+        // Le bouclier prolonge la vie en bleu clair jusqu’au bout de la piste ; ce qui la dépasse
+        // est gardé à part et montré en bandeau par-dessus la jauge.
+        var reserve = etat.Bouclier > 0f && montree > 0f ? montree + etat.Bouclier : 0f;
+        var bouclier = Math.Min(1f, reserve);
+        var surplus = Math.Clamp(reserve - 1f, 0f, 1f);
         if (bouclier > montree)
         {
             Remplir(bouclier, HudShapes.Ramp.Solid(GalvoriaHud.KiLight), 0.85f);
@@ -420,6 +423,17 @@
         // Liseré clair en haut, ombre en bas.
         Quad(renderer, z, 54f, 55.3f, 24.5f, 24.2f, 244.4f, 245.09999f, HudShapes.Ramp.Solid(new Intersect.Color(128, 255, 235, 225)));
         Quad(renderer, z, 71.5f, 74f, 20.5f, 19.9f, 254.40001f, 255.8f, HudShapes.Ramp.Solid(new Intersect.Color(89, 60, 0, 10)));
+
+        // Surplus de bouclier : un bandeau sous le liseré clair, compté depuis la gauche.
+        // The 0.002 margin ignores rounding residue when life and shield add up to a full track.
+        if (surplus > 0.002f)
+        {
+            // Paler than the shield extension, so the band still reads where it crosses it.
+            var pale = GalvoriaHud.Lerp(GalvoriaHud.KiLight, GalvoriaHud.White, 0.5f);
+            // The ends follow the slant of the fill. At a full surplus the right edge goes from
+            // x 245.1 at the top to 246.8 at the bottom.
+            Quad(renderer, z, 55.3f, 58.3f, 24.2f, 23.5f, 24.2f + 220.9f * surplus, 23.5f + 223.3f * surplus, HudShapes.Ramp.Solid(pale));
+        }
 
         // Repères de dixièmes en pointillés diagonaux.
         var palier = new Intersect.Color(128, 70, 0, 14);
